The six editable properties of a soul (ID, Tag, Message, Marked, Enabled and Visible) each carry their own copy of the same setter logic: compare the new value with the stored one, store it, and raise OnPropertyChanged only on a real change. If that rule ever needs to change, it has to be changed six times, and a seventh property could easily get it slightly wrong. The rule should live in one place that every setter uses. Callers must see exactly the same behaviour as today: same values, same event timing, same exceptions.

Each editable setter in SoulOfGraphics has the same body. It tests `!value.Equals(field)`, assigns the field, and then, if OnPropertyChanged has subscribers, invokes it with `this` and a new EventArgs. The only differences are the field named and, for strings versus bools, which Equals overload the compiler picks. That gives six blocks of seven or eight lines each, and only one identifier varies between them. The ID setter even carries a comment saying the other setters "follow the same rule". That comment is the code admitting the duplication and asking the reader to check by eye that all copies still match.

I want one private generic method that takes the backing field by reference and the incoming value. It performs the compare, store and raise steps, and each setter becomes a single call. Passing the field by `ref` is what makes one method enough. The compare and the assignment both need the real storage location, and the raise has to happen after the store, so a handler that reads the property back during the event still sees the new value.

I considered two alternatives and set both aside. The first is a helper that only raises the event. It removes two lines per setter, but it leaves the six comparisons, and the comparison is the part most likely to drift. The second is a pair of overloads, one for string and one for bool. That is just two copies instead of six. A single method generic over T covers both field types with one body, and the file already relies on C# 2.0 features such as anonymous delegates in RemoveAll and Sort, so generics are in reach. I also considered switching to INotifyPropertyChanged with property names. That would change the event contract that subscribers of SoulOfGraphicsPropertyChanged rely on, and that is not what this task is about.

The behavioural question is whether `value.Equals(field)` inside a generic method gives the same answers as the current type-specific calls. For strings, the present code binds to String.Equals(string). Inside the generic method the call goes to the virtual Equals(object), which String also implements as an ordinal comparison, so the results agree. When the stored field is null, which can happen after deserialization if a null string was written, both forms return false and the new value is stored, as today. For bools, Equals(object) on a boxed bool returns the same result as Equals(bool).

The null-value case matters too. Today, `Tag = null` throws a NullReferenceException because Equals is called on a null reference, and the field is left as it was. In the generic method with an unconstrained T that is instantiated as string, calling Equals on a null value also throws NullReferenceException before anything is assigned. Callers therefore keep the same exception. I am deliberately not turning that into a null guard, because that would be a behaviour change the task does not ask for.

Two concrete cases show the behaviour. First, take a fresh soul whose Tag is "" and assign "" to it. Today Equals returns true, nothing is stored and no event fires. With the shared method, `"".Equals((object)"")` is true, so again nothing happens. Second, assign "A" to Tag. Today the field becomes "A" and the handler runs once. With the new method, the compare is false, the field becomes "A" through the ref and the handler runs once. Marked shows the bool path. `_soul.Marked = !_soul.Marked` on a soul whose Marked is false passes true. The comparison `true.Equals((object)false)` is false, so _marked becomes true and one event is raised, exactly as now.

I keep the event invocation in the form the setters use today: a null check on OnPropertyChanged, then a direct call. Switching to a copied local delegate might be tidier, but it would change the code's threading characteristics. This is a refactor, so the raise stays textually identical, only written once.

The ID setter's explanatory comment describes the rule itself, so it moves into the shared method and is reworded to stand on its own rather than pointing at "the setters below". The Marked setter has a comment about MarkedItems filtering on this flag. That is specific to Marked and stays on its setter. Enabled's setter line has a trailing space after `set`, which I need to match exactly when replacing it.

I put the method directly after the Visible property, where it sits next to the last of its users in the properties region and before the computed list properties start. I make it private. The backing fields are protected, but nothing outside this class needs the helper, and a private member cannot clash with anything a subclass might declare.

Nothing in the rest of the program depends on the setter bodies. Other code only assigns these properties, for example `_soul.Enabled = true` and the Marked toggle, and subscribes to OnPropertyChanged. Those calls compile and behave the same. The getters, attributes and field names are untouched, so the property grid metadata, Assign, Clone and the serialization keys are unaffected.

A test should subscribe a counter to OnPropertyChanged and, for each of the six properties, check three things. Assigning the current value leaves the counter at zero. Assigning a different value raises it by exactly one, and the getter returns the new value when read inside the handler. For each of the six properties, assigning the default again after a change raises again. For the string properties, assigning null should still throw NullReferenceException and leave the stored value as it was, so the refactor is shown not to have quietly introduced a guard.

The result is six setters that each read as one obvious statement, and one method that owns the change-detection rule. Any later adjustment, such as passing richer event data, then happens once and applies to every property at the same time.

@@ -213,18 +213,7 @@
 		public string ID
 		{
 			get { return _id; }
-			set
-			{
-				// A real change raises OnPropertyChanged with an empty EventArgs. Assigning the
-				// current value again raises nothing, and the other setters below follow the same
-				// rule.
-				if (!value.Equals(_id))
-				{
-					_id = value;
-					if (OnPropertyChanged != null)
-						OnPropertyChanged(this, new EventArgs());
-				}
-			}
+			set { SetPropertyValue(ref _id, value); }
 		}
 
 		/// <summary>
@@ -238,15 +227,7 @@
 		public string Tag
 		{
 			get { return _tag; }
-			set
-			{
-				if (!value.Equals(_tag))
-				{
-					_tag = value;
-					if (OnPropertyChanged != null)
-						OnPropertyChanged(this, new EventArgs());
-				}
-			}
+			set { SetPropertyValue(ref _tag, value); }
 		}
 
 		/// <summary>
@@ -260,15 +241,7 @@
 		public string Message
 		{
 			get { return _message; }
-			set
-			{
-				if (!value.Equals(_message))
-				{
-					_message = value;
-					if (OnPropertyChanged != null)
-						OnPropertyChanged(this, new EventArgs());
-				}
-			}
+			set { SetPropertyValue(ref _message, value); }
 		}
 
 
@@ -286,12 +259,7 @@
 			set
 			{
 				// Marked is the flag that SoulOfGraphicsList.MarkedItems filters on.
-				if (!value.Equals(_marked))
-				{
-					_marked = value;
-					if (OnPropertyChanged != null)
-						OnPropertyChanged(this, new EventArgs());
-				}
+				SetPropertyValue(ref _marked, value);
 			}
 		}
 
@@ -306,15 +274,7 @@
 		public bool Enabled
 		{
 			get { return _enabled; }
-			set 
-			{
-				if (!value.Equals(_enabled))
-				{
-					_enabled = value;
-					if (OnPropertyChanged != null)
-						OnPropertyChanged(this, new EventArgs());
-				}
-			}
+			set { SetPropertyValue(ref _enabled, value); }
 		}
 
 
@@ -329,14 +289,25 @@
 		public bool Visible
 		{
 			get { return _visible; }
-			set
-			{
-				if (!value.Equals(_visible))
-				{
-					_visible = value;
-					if (OnPropertyChanged != null)
-						OnPropertyChanged(this, new EventArgs());
-				}
+			set { SetPropertyValue(ref _visible, value); }
+		}
+
+		/// <summary>
+		/// 値が変化した場合のみフィールドを更新し、プロパティ変更イベントを発生させます
+		/// </summary>
+		/// <typeparam name="T">フィールドの型</typeparam>
+		/// <param name="field">更新するフィールド</param>
+		/// <param name="value">設定する値</param>
+		private void SetPropertyValue<T>(ref T field, T value)
+		{
+			// A real change stores the value first and then raises OnPropertyChanged with an
+			// empty EventArgs. Assigning the current value again raises nothing. Every editable
+			// setter above goes through here, so they all follow the same rule.
+			if (!value.Equals(field))
+			{
+				field = value;
+				if (OnPropertyChanged != null)
+					OnPropertyChanged(this, new EventArgs());
 			}
 		}
 
